The channel pages list categories from a snapshot taken when the view model is built. When a user with no saved favourites (for example after a logged-out load) marks a channel as favourite, an empty Favourites group is created, but its category never appears in the category list, so the new favourites cannot be browsed. Favourite toggling also relies on the Favourites group sitting first. If it sits anywhere else, another category's channels are changed and saved as favourites. The category list should always match the groups, and favourites should be found by their category wherever they sit.

Today the constructor builds `ChannelCategories` once, from `SortedChannels.Select(s => s.Key)`, and the comment above that line says so plainly: later changes to `SortedChannels` do not reach it. `SortedChannels` itself is a plain auto-property, so assigning a new grouped collection leaves the category list describing the old one. The two collections are meant to be parallel views of the same groups, but nothing keeps them that way.

The one place in the class that changes the set of groups is `AddToFavourites`. When no group has the `"Favourites"` id, it inserts a fresh one at index 0. After that, `SortedChannels` has one group more than `ChannelCategories` has keys. The page picks a category from `ChannelCategories` and then `SelectedCategory` looks the group up with `First`, so a group whose key is not listed can never be shown. A user who adds their first favourite sees no Favourites category until the view model is rebuilt.

Take a load that gives the groups Sports and News. `ChannelCategories` is [Sports, News]. A call to `AddToFavourites` with a channel whose `StreamId` is 42 inserts Favourites at the front, so `SortedChannels` becomes [Favourites, Sports, News], marks the channel favourite and saves ["42"]. The category list still reads [Sports, News]. With the change, the insert is mirrored and the list reads [Favourites, Sports, News].

The second weakness sits in the same method. The existence check finds the group by key, but the toggle and the default `FavouriteChannels` both use `SortedChannels[0]`. If a Favourites group exists but not first, say the groups are [Sports, Favourites, News], the current lines skip the insert. They then add the channel to Sports, set `IsFavourite` to true and save the stream ids of every Sports channel as the favourites. Looking the group up by its key for the toggle and for the saved list removes that dependency on position. A newly created group still goes to the front, as before.

For the sync I considered rebuilding `ChannelCategories` inside `AddToFavourites` right after the insert. That only covers the one path I know about. A subclass, or any caller with a reference to the public `SortedChannels`, could insert, remove or move groups too, and the lists would drift again. Subscribing to `CollectionChanged` on the grouped collection covers every such change in one place.

I also prefer mirroring each change to rebuilding the whole category list every time. A rebuild would hand a bound list view a fresh collection and could drop its current selection whenever a group is added. So Add inserts the new keys at `NewStartingIndex`, Remove removes as many entries at `OldStartingIndex` as there are old items, Replace overwrites the keys in place, and Move calls `ChannelCategories.Move`. Reset, and any event with an index of -1, falls back to a full rebuild. `ObservableCollection` reports one item per event for these actions, but the loops also cope with ranges.

The subscription has to follow the collection, so `SortedChannels` gets a backing field and a real setter. It unhooks the old collection, stores the new one, hooks it, rebuilds `ChannelCategories` from it and raises change notifications for both properties. The constructor then only assigns `SortedChannels`, and the category list comes out of the setter. The constructor comment that calls it a snapshot is no longer true and is rewritten. The file's header comment, which describes toggling in the group at index 0, is corrected as well.

Assigning null to `SortedChannels` used to be accepted silently. The category snapshot was only built once, in the constructor. I keep null acceptable: the setter yields an empty category list and does not hook anything, and the favourites lookup uses a null-conditional. `AddToFavourites` on a null collection still throws, now from `Insert` where it used to throw from `All`.

The `"Favourites"` id now appears in the lookup and in the creation of the group, so I give it a private constant. The display name stays the same literal. Nothing saved changes: `Settings.SetFavourites` still receives the stream ids as strings, in the order they sit in the favourites group.

`FavouriteChannels` stays protected and virtual, so a subclass that overrides it keeps working. Its default now yields the Favourites group found by key, or an empty sequence when there is none, instead of whatever group is first. `AddToFavourites` stays virtual with the same signature, so a subclass that overrides it and calls the base method gets the same toggling. The only difference is that the group it toggles is always the Favourites one. The pages that cast their binding context to this base type and call `AddToFavourites`, `SearchKey`, `Channels` and `SelectedChannel` see no change in those members.

Some edge cases I am leaving alone. A group removed while it is the selected category stays as `_selectedCategory`, and `Channels` keeps pointing at the removed group. Nothing in this class removes groups, so changing the selection behind the user's back seems out of scope. An emptied Favourites group also stays in place rather than disappearing, because a subclass may well read the group straight after calling the base method. `SelectedCategory` still uses `First`, which is now safe for anything picked from the mirrored category list.

A test should pin down four things. First, a view model built over [Sports, News] lists [Favourites, Sports, News] after the first `AddToFavourites`, and a second call with the same channel leaves that list unchanged while emptying the group. Second, a collection of [Sports, Favourites, News] has the channel toggled into the Favourites group, not Sports, and saves only that group's stream ids. Third, inserting, removing and moving groups on `SortedChannels` directly keeps `ChannelCategories` in the same order. Fourth, assigning a new `SortedChannels` rebuilds the categories, and changes to the old collection no longer reach them.

@@ -1,12 +1,13 @@
 /*
  * Holds the state shared by the channel pages: the grouped channels from ChannelsRepository, the
- * category keys, the channels on show and the selection. Selecting a category points Channels at
- * that category's group. AddToFavourites toggles a channel in the group at index 0, then saves the
- * favourite stream ids to Settings. Subclasses supply Search and may change where the saved
- * favourites come from.
+ * category keys (kept in step with the groups), the channels on show and the selection. Selecting
+ * a category points Channels at that category's group. AddToFavourites toggles a channel in the
+ * Favourites group, found by its key, then saves the favourite stream ids to Settings. Subclasses
+ * supply Search and may change where the saved favourites come from.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MediaPlaying.Helpers;
 using MediaPlaying.Repositories;
@@ -20,14 +21,16 @@
         Channel _selectedChannel;
         string _searchKey;
         ChannelCategory _selectedCategory;
+        ObservableCollection<Grouping<ChannelCategory, Channel>> _sortedChannels;
+
+        const string FavouritesCategoryId = "Favourites";
 
         public ChannelsPageViewModel()
         {
+            // Assigning SortedChannels also fills ChannelCategories with the group keys in the same
+            // order, and later inserts, removals and moves of groups are mirrored there.
             SortedChannels = new ChannelsRepository().GetChannels();
             Channels = new ObservableCollection<Channel>();
-            // A snapshot of the group keys in the same order; later changes to SortedChannels do
-            // not update it.
-            ChannelCategories = new ObservableCollection<ChannelCategory>(SortedChannels.Select(s => s.Key).ToList());
 
             UserInfo = $"Subscription ends at {Settings.LoginInfo.UserInfo.EndDate}";
         }
@@ -39,40 +42,69 @@
         }
 
         public string UserInfo { get; set; }
-        public ObservableCollection<Grouping<ChannelCategory, Channel>> SortedChannels { get; set; }
+        public ObservableCollection<Grouping<ChannelCategory, Channel>> SortedChannels
+        {
+            get => _sortedChannels;
+            set
+            {
+                if (_sortedChannels != null)
+                {
+                    _sortedChannels.CollectionChanged -= OnSortedChannelsChanged;
+                }
+
+                _sortedChannels = value;
+                if (_sortedChannels != null)
+                {
+                    _sortedChannels.CollectionChanged += OnSortedChannelsChanged;
+                }
+
+                RaisePropertyChanged(nameof(SortedChannels));
+                RebuildCategories();
+            }
+        }
+
         public ObservableCollection<ChannelCategory> ChannelCategories { get; set; }
         public ObservableCollection<Channel> Channels { get; set; }
 
         public virtual void AddToFavourites(Channel channel)
         {
-            // Creates an empty Favourites group when there is none, as after a logged-out load.
-            // The lines below assume it sits at index 0.
-            if (SortedChannels.All(g => g.Key.CategoryId != "Favourites"))
+            // The Favourites group is found by its key wherever it sits. When there is none, as
+            // after a logged-out load, an empty one goes to the front and its category is listed.
+            var favourites = FindFavouritesGroup();
+            if (favourites == null)
             {
-                SortedChannels.Insert(0, new Grouping<ChannelCategory, Channel>(
-                    new ChannelCategory { CategoryId = "Favourites", CategoryName = "Favourites" },
-                    new ObservableCollection<Channel>()));
+                favourites = new Grouping<ChannelCategory, Channel>(
+                    new ChannelCategory { CategoryId = FavouritesCategoryId, CategoryName = "Favourites" },
+                    new ObservableCollection<Channel>());
+                SortedChannels.Insert(0, favourites);
             }
 
             // This toggles: a second call with the same channel removes it and clears IsFavourite.
-            if (!SortedChannels[0].Contains(channel))
+            if (!favourites.Contains(channel))
             {
                 channel.IsFavourite = true;
-                SortedChannels[0].Add(channel);
+                favourites.Add(channel);
             }
             else
             {
                 channel.IsFavourite = false;
-                SortedChannels[0].Remove(channel);
+                favourites.Remove(channel);
             }
 
             Settings.SetFavourites(FavouriteChannels.Select(c => c.StreamId.ToString()).ToList());
         }
 
         /// <summary>
-        /// The whole favourites list that AddToFavourites saves.
+        /// The whole favourites list that AddToFavourites saves: the channels of the Favourites
+        /// group wherever it sits in SortedChannels, or none when there is no such group.
         /// </summary>
-        protected virtual IEnumerable<Channel> FavouriteChannels => SortedChannels[0];
+        protected virtual IEnumerable<Channel> FavouriteChannels =>
+            FindFavouritesGroup() ?? Enumerable.Empty<Channel>();
+
+        Grouping<ChannelCategory, Channel> FindFavouritesGroup()
+        {
+            return SortedChannels?.FirstOrDefault(g => g.Key.CategoryId == FavouritesCategoryId);
+        }
 
         public string SearchKey
         {
@@ -114,5 +146,46 @@
         protected virtual void Search(string value)
         {
         }
+
+        void RebuildCategories()
+        {
+            ChannelCategories = new ObservableCollection<ChannelCategory>(
+                _sortedChannels?.Select(s => s.Key).ToList() ?? new List<ChannelCategory>());
+            RaisePropertyChanged(nameof(ChannelCategories));
+        }
+
+        // Mirrors each change of the groups into ChannelCategories, so both keep the same order.
+        void OnSortedChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var group = (Grouping<ChannelCategory, Channel>)e.NewItems[i];
+                        ChannelCategories.Insert(e.NewStartingIndex + i, group.Key);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        ChannelCategories.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var group = (Grouping<ChannelCategory, Channel>)e.NewItems[i];
+                        ChannelCategories[e.NewStartingIndex + i] = group.Key;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    ChannelCategories.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildCategories();
+                    break;
+            }
+        }
     }
 }
